Most of the Modbus client tests only run against the TCP slave, even though the fixture also starts UDP and RTU slaves. Over UDP and the serial line, only one Double and one short string array are checked. Bit packing, coils, read-only rules, long transfers split into blocks, exception replies and every data type are never exercised on those transports. UDP's register order is never checked either. These cases should run over every transport that can support them, each reported as its own case, so a fault in framing, a transport or the register order shows up.

The fixture already does the expensive part. It starts one slave script per transport: TCP on its own port, UDP on another, and RTU behind the socat serial line, which it waits for before starting the RTU slave. The test class uses almost none of that. Every test except the last reaches the slaves through the `Tcp` helper, which builds a client against `slaves.TcpPort` and connects it. The last test, `UdpAndRtuReadAndWrite`, builds a UDP client and a serial client by hand, loops over both, and writes and reads one Double at 400 and a two-element string array at 404.

So coils, discrete inputs, input registers, bit packing into registers and the client-side read-only checks only ever run over TCP. So do splitting into blocks, exception replies and the full round trip of every data type. The framing differs between the transports, and RTU in particular carries exception replies and long transfers very differently. A fault there would go unnoticed today.

The present UDP/RTU test also loops over both clients inside one test. If the UDP client fails, the RTU client never runs, and the report names only the test, not the transport. Each transport should be its own case.

I want one place that turns a transport name into a connected client, and then xUnit theories with `InlineData` naming the transports. Each test body stays as it is, and each transport gets its own line in the report. The alternative the file suggests is copying each test into a UDP and an RTU variant, the way the last test builds clients by hand. That would triple the bodies, and they would drift apart. A second alternative is a helper that returns all three clients for a test to loop over, like the current last test. That has the same masking problem I want to remove.

The helper takes a transport string and an optional `highLowBit` defaulting to 0, mirroring `Tcp`. For "tcp" it defers to `Tcp(highLowBit)`, so the TCP path stays exactly as today. For "udp" it uses the same constructor the last test uses, `("127.0.0.1", slaves.UdpPort, 1, highLowBit, true)`, with the order passed through instead of the literal 0. For "rtu" it uses the existing serial constructor call unchanged: `slaves.SerialPort, 1, 9600, StopBits.One, Parity.None, 1`. It then calls `Connect` and returns the client, just as `Tcp` does.

The serial constructor takes no register order argument that I can identify from its call. Passing a nonzero order for RTU would silently be ignored and the test would claim coverage it does not have. So the helper throws an `ArgumentException` for RTU with a nonzero order, and likewise for an unknown transport name. A typo in `InlineData` should fail loudly rather than fall through to some default.

The round-trip test becomes a theory over tcp, udp and rtu. Today it loops over orders 0 and 1. For RTU the loop must only run once, with 0, and a conditional array does that: `transport == "rtu" ? new[] { 0 } : new[] { 0, 1 }`. For tcp and udp the test still round-trips every sample under both orders, at the same addresses `1000 + 20 * i`. For rtu it round-trips under the serial client's own order, which is all that test can show there.

The register order test can only run where an order can be chosen, so it becomes a theory over tcp and udp, with `Tcp(0)` and `Tcp(1)` replaced by `Client(transport, 0)` and `Client(transport, 1)`. Take the first example under the new lines with transport "udp". Writing the Int32 0x12345678 with order 0 must read back from 60 to 63 as 0x5678, 0x1234, 0, 0, exactly as the TCP case expects today. Today nothing checks this over UDP, even though the UDP constructor takes the order as a parameter. The same holds for the Int64 0x0102030405060708 under order 1, which must give 0x0102, 0x0304, 0x0506 and 0x0708. It holds too for "AB" packing to 0x4142 at register 70.

The coils/bits/read-only test, the long-transfer test and the exception test become theories over all three transports. Their bodies only change the `using` line. The client-side rejections, such as "离散输入寄存器和输入寄存器只支持读取操作" for writes to input registers and "线圈寄存器只支持布尔值写入" for non-Boolean coil writes, are thrown before anything reaches the wire. Running them over every transport confirms that each client path applies the same rules.

The long test is the most telling over RTU. 300 registers need three reads under the 125 limit and three writes under the 123 limit stated in its comment, each framed with a CRC at 9600 baud. The string part writes 120 registers from 3000 and then ten more strings from 3120 with `ArraryLength` unset. That now has to work over a serial frame too.

For the exception test, a Double at 9998 runs past the slave's table. The reply must carry "异常码 2" and leave `client.Connected` true over UDP and RTU as well. The slave is the same script for all three transports, so its table size and its sharing of coils with discrete inputs are probably identical for each. The coil test's assumption that input register 80 mirrors holding register 80 should therefore hold everywhere. That still has to be checked against the script if a transport case fails there.

Addresses do not collide across transports, because each slave is its own process with its own data. Within one slave, each theory case runs once. The areas the tests touch also stay apart: 60 to 63 and 70, 80 and 81, 400 to 407, 1000 upward, 2000 to 2299, 3000 to 3149, and coils 5 to 14. So the "62 and 63 stay 0" expectation on a fresh UDP slave holds just as it does for TCP. xUnit runs the tests of one class sequentially, so two cases never share the serial line at once.

`UdpAndRtuReadAndWrite` keeps its name but becomes a theory over udp and rtu. It obtains its client through the helper inside a `using`, so the explicit `Dispose` at the end of the loop goes away. A failing assertion no longer skips disposal or the other transport. It still asserts `Connected` after connecting. It still clears both values before reading so the assertions depend on the reads, and it still checks -0.125 and `{ "rtu", "udp" }` exactly.

No check is dropped. Every TCP assertion that runs today still runs as the "tcp" case of the same-named test with the same body. What a reader of the test report notices is that each of these tests now appears once per transport, with the transport as its argument.

@@ -80,29 +80,65 @@
             return client;
         }
 
+        /// <summary>
+        /// A connected client for the named transport: "tcp", "udp" or "rtu". The network clients take
+        /// highLowBit as their register order; the serial client takes none, so RTU accepts only 0.
+        /// </summary>
+        private ModbusCommunicationClient Client(string transport, int highLowBit = 0)
+        {
+            ModbusCommunicationClient client;
+            switch (transport)
+            {
+                case "tcp":
+                    return Tcp(highLowBit);
+                case "udp":
+                    client = new ModbusCommunicationClient("127.0.0.1", slaves.UdpPort, 1, highLowBit, true);
+                    break;
+                case "rtu":
+                    if (highLowBit != 0)
+                    {
+                        throw new ArgumentException("the serial client takes no register order", nameof(highLowBit));
+                    }
+                    client = new ModbusCommunicationClient(slaves.SerialPort, 1, 9600, StopBits.One, Parity.None, 1);
+                    break;
+                default:
+                    throw new ArgumentException("unknown transport " + transport, nameof(transport));
+            }
+            client.Connect();
+            return client;
+        }
+
         private static Node Holding(int address, DataType type, int arrayLength = 0)
         {
             return new Node { NumericIdentifier = address, DataType = type, IsArrary = arrayLength > 0, ArraryLength = arrayLength };
         }
 
-        [Fact]
-        public void EveryDataTypeScalarAndArrayRoundTripsThroughHoldingRegisters()
-        {
-            // Both register orders must round-trip every sample, at addresses 20 registers apart.
-            foreach (int highLowBit in new[] { 0, 1 })
-            {
-                using (var client = Tcp(highLowBit))
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("udp")]
+        [InlineData("rtu")]
+        public void EveryDataTypeScalarAndArrayRoundTripsThroughHoldingRegisters(string transport)
+        {
+            // Both register orders must round-trip every sample over TCP and UDP, at addresses 20
+            // registers apart. The serial client takes no register order, so RTU runs once.
+            foreach (int highLowBit in transport == "rtu" ? new[] { 0 } : new[] { 0, 1 })
+            {
+                using (var client = Client(transport, highLowBit))
                 {
                     TestSupport.RoundTripSamples(client, (type, isArray, i) => Holding(1000 + 20 * i, type));
                 }
             }
         }
 
-        [Fact]
-        public void RegisterOrderDecidesWhichRegisterHoldsTheLowWord()
-        {
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("udp")]
+        public void RegisterOrderDecidesWhichRegisterHoldsTheLowWord(string transport)
+        {
+            // Only the network clients take a register order, so RTU has no case here. Each slave
+            // is its own process, so 62 and 63 start at 0 on every transport.
             var words = Holding(60, DataType.UInt16, 4);
-            using (var client = Tcp(0))
+            using (var client = Client(transport, 0))
             {
                 client.Write(Holding(60, DataType.Int32), 0x12345678);
                 client.ReadValue(words);
@@ -110,7 +146,7 @@
                 // register 61, while 62 and 63 stay 0.
                 Assert.Equal(new ushort[] { 0x5678, 0x1234, 0, 0 }, words.Value);
             }
-            using (var client = Tcp(1))
+            using (var client = Client(transport, 1))
             {
                 client.Write(Holding(60, DataType.Int64), 0x0102030405060708L);
                 client.ReadValue(words);
@@ -128,10 +164,14 @@
             }
         }
 
-        [Fact]
-        public void CoilsBitsInRegistersAndReadOnlyTables()
-        {
-            using (var client = Tcp())
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("udp")]
+        [InlineData("rtu")]
+        public void CoilsBitsInRegistersAndReadOnlyTables(string transport)
+        {
+            // Every transport must pack bits the same way and apply the same read-only rules.
+            using (var client = Client(transport))
             {
                 var coils = new Node { ModbusRegisterType = ModbusRegisterType.Coil, NumericIdentifier = 5, DataType = DataType.Boolean, IsArrary = true, ArraryLength = 10 };
                 var flags = new[] { true, false, true, true, false, false, false, false, true, true };
@@ -177,10 +217,14 @@
             }
         }
 
-        [Fact]
-        public void LongReadsAndWritesAreSplitIntoBlocks()
-        {
-            using (var client = Tcp())
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("udp")]
+        [InlineData("rtu")]
+        public void LongReadsAndWritesAreSplitIntoBlocks(string transport)
+        {
+            // The blocks must fit every transport's frame, including the RTU frame on the serial line.
+            using (var client = Client(transport))
             {
                 var values = Enumerable.Range(0, 300).Select(i => (ushort)(i * 7)).ToArray();
                 // 300 registers are more than one Modbus request can carry (125 for a read, 123
@@ -207,10 +251,15 @@
             }
         }
 
-        [Fact]
-        public void AnExceptionReplyIsRaised()
-        {
-            using (var client = Tcp())
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("udp")]
+        [InlineData("rtu")]
+        public void AnExceptionReplyIsRaised(string transport)
+        {
+            // Over every transport the reply must surface as the same exception and leave the
+            // client connected.
+            using (var client = Client(transport))
             {
                 // A Double spans the four registers 9998 to 10001. In the Modbus standard,
                 // exception code 2 means an illegal data address.
@@ -220,16 +269,16 @@
             }
         }
 
-        [Fact]
-        public void UdpAndRtuReadAndWrite()
+        [Theory]
+        [InlineData("udp")]
+        [InlineData("rtu")]
+        public void UdpAndRtuReadAndWrite(string transport)
         {
             // The UDP and RTU slaves run as separate processes, so each client reads back only its
-            // own writes.
-            var udp = new ModbusCommunicationClient("127.0.0.1", slaves.UdpPort, 1, 0, true);
-            var rtu = new ModbusCommunicationClient(slaves.SerialPort, 1, 9600, StopBits.One, Parity.None, 1);
-            foreach (var client in new[] { udp, rtu })
-            {
-                client.Connect();
+            // own writes. Each transport is its own case, so a failure over one still lets the
+            // other run.
+            using (var client = Client(transport))
+            {
                 Assert.True(client.Connected);
                 var number = Holding(400, DataType.Double);
                 // Two strings of three characters take two registers each, so the array spans 404
@@ -247,7 +296,6 @@
                 // -0.125 is exact in binary floating point, so an exact equality check holds.
                 Assert.Equal(-0.125, number.Value);
                 Assert.Equal(new[] { "rtu", "udp" }, text.Value);
-                client.Dispose();
             }
         }
     }
